Sending the confirmation SMS to the team gives no feedback. The wait panel appears, the queue drains, and the screen comes back whether every message went out or not. A failed message is silently dropped. The panel can also close while the reply to the last message is still pending.

When a send run ends, the user should see a short summary: how many messages were sent, how many failed, and which phone numbers failed. That tells them who still needs contacting by other means. The summary should appear only after the last reply has arrived.

Today the send loop in Update runs while proceedwithsmssend is positive. Each frame it shows waitsendsmspanel. If the two queues still hold entries and pushingsms is 0, it attaches smssentok and smssenterr to cloud.OnSuccess and cloud.OnError, sets pushingsms to 1 and calls cloud.sendsms with the first number and message. If the request starts, both queue heads are removed. Once either queue is empty, the else branch sets proceedwithsmssend to 0. The next frame hides the panel and resumes the OK-button validation and the fetch chain.

There are two gaps. First, smssentok and smssenterr both do the same thing: they detach themselves and clear pushingsms. The outcome of each message is thrown away, and their doc comment says plainly that a failed message is neither retried nor stops the queue. The user who confirmed "N SMS à envoyer" never learns that some numbers were unreachable. Second, the else branch does not look at pushingsms. The last message leaves the queue as soon as its request starts, so on the following frame the queue is empty and sending ends while that last request is still in flight. Its callback arrives later, after the panel has gone. Any summary shown at that point would miss the last result.

I want a tally per run: messages that succeeded, messages that failed, and the distinct phone numbers of the failures. Counting in the two callbacks is the natural place, because they are the only code that knows the outcome. The callbacks receive only the server string s, not the number that was sent. So I keep the number of the request in flight in a field, sendingsmsnumber. It is set just before cloud.sendsms is called. It is safe to read in the callback because only one request is ever pending, and pushingsms guarantees that. If sendsms returns a negative value, the code clears pushingsms and retries the same head next frame. That overwrites the field with the same number, so nothing is miscounted.

The end of the run changes from a plain else to "else if (pushingsms == 0)". The loop now keeps its early return, and the wait panel stays up until the last reply has been counted. Only then does it clear proceedwithsmssend and show the summary through dlg.okbox, which this class already uses for its other messages. I considered showing the summary from inside smssentok or smssenterr when the queue is found empty. That would split the end-of-run logic between three places. It would also open a dialog from inside a cloud callback, while Update is the place that already decides when sending is over. Keeping it in Update means one exit point.

The counters and the failed-number list are reset in onresultsendsmsdlg when r is 0, right before proceedwithsmssend is set to 1. That is the one place a run begins. Resetting there rather than when the summary is shown keeps the state of a finished run readable until the next confirmation. It also means that cancelling the confirm dialog touches nothing. The text is built by a small helper, smssummary, so the Update branch stays a two-liner. The helper always reports the sent count. It adds the failed count and one line per failed number only when something failed, so a clean run gives a one-line dialog.

Failed numbers are stored once each. Every team member gets three messages to the same phone, and if the number is bad all three fail. The summary should name that phone once while the failed count still says three, since the count is of messages, like the sent count. This matches how the queue pairs each message with a phone index by index.

An example with the present lines: two members are queued, six messages in all, and the second member's three messages fail. The panel shows and drains. It disappears two frames after the sixth request starts, possibly before its error arrives, and the user sees nothing further. With the new lines the panel stays until the sixth reply is in. Then a dialog reads "3 SMS envoyé(s).", then "3 SMS en échec.", then one line "Échec pour le numéro " followed by the second member's phone. If all six succeed, the dialog is just "6 SMS envoyé(s).".

There are edge cases. If a run ends while a reply never comes, the panel now stays up, where before it closed. This relies on cloud always raising OnSuccess or OnError for a started request, which is probably so because every other handler in this class is written on that assumption. The locking code is unaffected: lockaccesstoshow runs before the send loop in Update and uses OnSuccess2 and OnError2, so lock renewal continues during the longer wait. Pressing the team SMS button again during a run would append to the queues and reset the counters on confirmation. The wait panel probably prevents that, and the behaviour is no worse than today.

The comment above the send loop says an empty queue ends sending. That is no longer exactly true, so it has to say that sending ends once the last reply has arrived and that a summary follows. The doc comment on smssentok also has to mention the counting and the kept failed number. The confirmation text "quant SMS à envoyer" counts people, not messages. That is a separate wording matter, and I leave it alone.

A test should pin down four things. A run where every send succeeds shows exactly one summary line with the message count. A run with failures reports each failing phone once and the failures counted per message. proceedwithsmssend stays positive while pushingsms is 1 with empty queues. And a negative return from sendsms changes neither counter.

@@ -338,19 +338,24 @@
 
     int proceedwithsmssend = 0;
     /// <summary>
-    /// Both outcomes only clear pushingsms so Update can send the next queued message. A failed
-    /// message is neither retried nor stops the queue.
+    /// Both outcomes count the message and clear pushingsms so Update can send the next queued
+    /// message. A failed message is neither retried nor stops the queue, but its phone number is
+    /// kept once in smsfailednumbers for the summary shown when the run ends.
     /// </summary>
     void smssentok(string s)
     {
         cloud.OnSuccess -= smssentok;
         cloud.OnError -= smssenterr;
+        smssentcount++;
         pushingsms = 0;
     }
     void smssenterr(string s)
     {
         cloud.OnSuccess -= smssentok;
         cloud.OnError -= smssenterr;
+        smsfailedcount++;
+        if (!smsfailednumbers.Contains(sendingsmsnumber))
+            smsfailednumbers.Add(sendingsmsnumber);
         pushingsms = 0;
     }
     /// <summary>
@@ -507,7 +512,8 @@
         // While sending, Update returns early every frame, so validation and the company and user
         // requests wait. Each message leaves the queue as soon as its request starts. If sendsms
         // returns a negative value, the same message is tried again next frame. An empty queue
-        // ends sending.
+        // ends sending once the reply to the last request has arrived, and a summary of sent and
+        // failed messages is then shown.
         if (proceedwithsmssend > 0)
         {
             waitsendsmspanel.SetActive(true);
@@ -518,6 +524,7 @@
                     cloud.OnSuccess += smssentok;
                     cloud.OnError += smssenterr;
                     pushingsms = 1;
+                    sendingsmsnumber = smsnumbertobesent[0];
                     if (cloud.sendsms(login.loginid, smsnumbertobesent[0], smstobesent[0], login.loginowner) < 0)
                     {
                         pushingsms = 0;
@@ -529,8 +536,11 @@
                     smsnumbertobesent.RemoveAt(0);
                 }
             }
-            else
+            else if (pushingsms == 0)
+            {
                 proceedwithsmssend = 0;
+                dlg.okbox(smssummary());
+            }
             return;
         }
         waitsendsmspanel.SetActive(false);
@@ -576,6 +586,14 @@
         }
     }
     int pushingsms = 0;
+    /// <summary>
+    /// Outcome of the current send run, reset when the user confirms the send and reported by
+    /// smssummary once the run ends. sendingsmsnumber is the phone of the request in flight.
+    /// </summary>
+    int smssentcount = 0;
+    int smsfailedcount = 0;
+    string sendingsmsnumber = "";
+    List<string> smsfailednumbers = new List<string>();
 
     List<string> smstobesent = new List<string>();
     List<string> smsnumbertobesent = new List<string>();
@@ -669,6 +687,10 @@
         dlg.OnDlgResult -= onresultsendsmsdlg;
         if (r == 0)
         {
+            smssentcount = 0;
+            smsfailedcount = 0;
+            sendingsmsnumber = "";
+            smsfailednumbers.Clear();
             proceedwithsmssend = 1;
         }
        
@@ -676,4 +698,21 @@
 
     public GameObject waitsendsmspanel;
 
+    /// <summary>
+    /// Text shown when a send run ends: the number of messages sent and, if any failed, the number
+    /// of failed messages followed by each failing phone number once.
+    /// </summary>
+    string smssummary()
+    {
+        string r = smssentcount.ToString() + " SMS envoyé(s).";
+        if (smsfailedcount > 0)
+        {
+            r = r + "\n" + smsfailedcount.ToString() + " SMS en échec.";
+            int i;
+            for (i = 0; i < smsfailednumbers.Count; i++)
+                r = r + "\nÉchec pour le numéro " + smsfailednumbers[i];
+        }
+        return r;
+    }
+
 }
